The search box always sizes its text field as if the row holding the tokens were 800 wide. A screen that gives it a narrower or wider row gets a field that overflows or leaves a gap after every token change. Let the host set the row width from XAML or a binding as `RowWidth`, defaulting to 800 so existing screens keep their sizing. Changing it should refit the field at once, and negative or non-finite values should be refused. When the tokens are wider than the row, the field should keep its current width instead of failing on a negative one.

The text field shares a row with the tokens, and after each token change the code gives it whatever the tokens leave over. The arithmetic is 800 minus `SearchItems.ActualWidth`, and it is written out three times: in the token button's handler, in the Backspace branch and in the Return branch. The 800 is a literal in each, so a screen that places the control in a row of another width has no way to tell it so.

With numbers: the tokens are 300 wide and the host's row is 480. Pressing Return sets the field to 800 - 300 = 500, so tokens and field together want 800 in a 480 row. In a 1000-wide row the same step also gives 500 and leaves 200 unused. With the row width supplied by the host, the first case gives 180 and the second gives 700. At 800 the answer remains 500, which is why 800 has to be the default.

A dependency property is the natural form. The control already exposes `Channels` that way, hosts can set it in XAML or bind it, and it brings a change callback and a validation hook. A constructor argument would not work from XAML, and a plain CLR property could not be a binding target. I call it `RowWidth` because it describes the row that tokens and field share, not the width of the control as a whole.

I considered measuring the container and dropping the number altogether. That would be more automatic, but it would change the sizing on every screen that relies on 800 today, and the container's own width may depend on the field inside it. An explicit option with the old value as its default is the smaller step, and a host that wants automatic behaviour can bind it to the measured width of one of its own elements.

The three copies should become one calculation, otherwise the new property has to be read in three places that can drift apart. There is a catch, though: each copy runs only while `SearchTextBox.ActualWidth` is above 100. That guard suits token changes, but it is wrong for a change of the row width. When XAML sets the property, no layout has happened yet, `ActualWidth` is 0, and a guarded refit would silently do nothing.

So I split it in two. `FillRow` does the calculation without the guard, and `ResizeAfterTokenChange` applies the guard and then calls it. The three token handlers use the guarded one, and the property's callback uses the unguarded one. A field that has shrunk to 80 therefore still follows a wider row when the host supplies one, while token handling keeps its present threshold.

The guard has a consequence I leave alone: once the field is 100 or narrower, removing tokens does not widen it again. That is already true at 800 and will be reached sooner in a narrow row. With a row of 100 or less, the field is never above the threshold after fitting, so token changes do not move it at all. Altering the threshold would change sizing for current screens, so I describe the limit in the property's comment instead.

The other edge is tokens that outgrow the row. Suppose the field is 300 wide and the last layout has the tokens at 900. The present lines assign 800 - 900 = -100 to `Width`, and WPF rejects a negative width with an `ArgumentException`, thrown from a key or click handler. A narrower row makes that far easier to reach, so the feature cannot ignore it. Under the new lines the remainder is still -100, but the assignment is skipped and the field stays at 300.

I prefer keeping the current width to clamping at zero. A zero-wide field cannot be typed into comfortably, and because the threshold is 100 it would stay at zero even after tokens were removed. Left at 300, it remains usable and the next token change that makes room refits it. A remainder of exactly 0 is still assigned, as it is now, because WPF accepts it and I have no reason to alter that result.

Validation follows the same rule that `Width` itself applies to numbers, minus NaN, which there means automatic sizing and has no meaning for a row. Zero has to be allowed: a host binding to an element's `ActualWidth` gets 0 before the first layout, and refusing that would produce a binding error for ordinary use. The field is briefly given 0 in that case, and then the real value arrives and the unguarded callback refits it.

Two things stay as they are. The token width still comes from the last layout pass, so a refit straight after adding a token works with the width from before it; the comment about that moves along with the calculation. The control's markup may also carry a fixed width of its own, which still has to be checked before a host uses a row wider than 800. Elsewhere in the program, the Favorites and Logs screens compare `SearchBox.Text` with a resource string; I rename nothing and add no member called `Text`, so that code is unaffected.

Tests need an STA thread and a laid-out control. They should pin that the default is 800 and leaves 500 beside 300 of tokens, that a row of 480 leaves 180, and that setting the property before any layout sizes the field immediately. They should also check that a field at or below 100 follows a row change but not a token change, that tokens wider than the row leave the field's width untouched without an exception, and that -1, NaN and infinity are refused while 0 is accepted.

@@ -3,7 +3,7 @@
  * text and clears the box. Backspace in a box that was already empty drops the last token, and
  * each token's button removes that token. PreviewKeyDown records whether the box was empty before
  * the key took effect, and KeyUp reads that flag. After each change, the text box is resized to
- * fill what the tokens leave of an 800-wide row.
+ * fill what the tokens leave of a row that is RowWidth wide, 800 unless the host sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,31 @@
         {
             get { return (ObservableCollection<string>)GetValue(ChannelsProperty); }
             set { SetValue(ChannelsProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the row shared by the tokens and the text box. Setting it refits the text box at
+        /// once. In a row of 100 or less, later token changes no longer resize the text box.
+        /// </summary>
+        public static readonly DependencyProperty RowWidthProperty =
+            DependencyProperty.Register("RowWidth", typeof(double), typeof(SearchBox), new FrameworkPropertyMetadata(800.0, OnRowWidthChanged), IsValidRowWidth);
+        public double RowWidth
+        {
+            get { return (double)GetValue(RowWidthProperty); }
+            set { SetValue(RowWidthProperty, value); }
+        }
+
+        private static void OnRowWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No check on the current width here: before the first layout pass it is still 0.
+            ((SearchBox)d).FillRow();
+        }
+
+        private static bool IsValidRowWidth(object value)
+        {
+            // Zero is accepted because a binding to ActualWidth delivers it before the first layout.
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         private string _selectedChannel;
@@ -71,12 +96,7 @@
             // The clicked button's DataContext is cast to string, and the first equal entry is
             // removed, which matters because Return adds duplicates freely.
             ListSearchItems.Remove((string)b.DataContext);
-            if (SearchTextBox.ActualWidth > 100)
-            {
-                // ActualWidth comes from the last layout pass: with tokens 300 wide the box
-                // becomes 500. The resize only happens while the box is wider than 100.
-                SearchTextBox.Width = 800 - SearchItems.ActualWidth;
-            }            
+            ResizeAfterTokenChange();
         }
 
         private void SearchTextBox_KeyUp(object sender, KeyEventArgs e)
@@ -88,23 +108,45 @@
                 {
                     ListSearchItems.RemoveAt(ListSearchItems.Count - 1);
                 }
-                if (SearchTextBox.ActualWidth > 100)
-                {
-                    SearchTextBox.Width = 800 - SearchItems.ActualWidth;
-                }
+                ResizeAfterTokenChange();
             }
             else if (e.Key == Key.Return && !String.IsNullOrEmpty(SearchTextBox.Text))
             {
                 ListSearchItems.Add(SearchTextBox.Text);
                 SearchTextBox.Text = string.Empty;
-                if (SearchTextBox.ActualWidth > 100)
-                {
-                    SearchTextBox.Width = 800 - SearchItems.ActualWidth;
-                }
+                ResizeAfterTokenChange();
                 // Removing and re-adding the text box moves it to the end of SearchControl's
                 // children.
                 SearchControl.Children.Remove(SearchTextBox);
                 SearchControl.Children.Add(SearchTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Refits the text box after a token was added or removed. The resize only happens while
+        /// the box is wider than 100.
+        /// </summary>
+        private void ResizeAfterTokenChange()
+        {
+            if (SearchTextBox.ActualWidth > 100)
+            {
+                FillRow();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text box what the tokens leave of the row.
+        /// </summary>
+        private void FillRow()
+        {
+            // ActualWidth comes from the last layout pass: with tokens 300 wide in an 800-wide row
+            // the box becomes 500.
+            var remaining = RowWidth - SearchItems.ActualWidth;
+            // Width throws on a negative value, so the box keeps its width when the tokens are
+            // wider than the row.
+            if (remaining >= 0)
+            {
+                SearchTextBox.Width = remaining;
             }
         }
 
